When a preparation is reconciled with its order line, the line only takes the prepared total if the two quantities are within 5% of each other. Outside that range nothing happens and nothing is said, so the operator cannot tell that the order still carries the old quantity.

Warn the operator in that case, with the warning sound and an information message that says whether too little or too much was prepared, gives both quantities and states that the order is not changed. Stay silent when nothing is prepared or the line has no quantity. Which lines get updated must not change.

The reconciliation in ModifQuantite_Detail_Preparation reads the line's quantity into quantite, sums listPreparation_Contenu, and compares the two through a pair of nested conditions. The first asks for quantite below the sum times 1.05, the second for quantite above the sum times 0.95. Only when both hold does the line take the prepared total. Neither condition has an else, and the method goes on to return true, so a refused reconciliation looks exactly like a successful one from the outside. The operator is the one person who can act on the gap, and the present code gives that person no sign of it.

Take contents that sum to 100. An ordered 98 sits between 95 and 105, so the line becomes 100, and that stays true. An ordered 94 passes the first test and fails the second: today the line keeps 94 in silence. With the new lines it still keeps 94, but the operator hears the warning sound and reads that the prepared quantity is too high, 100 for 94 ordered. An ordered 120 fails the first test already; today that is silent too, and it now produces the message that the prepared quantity is insufficient, 100 for 120 ordered.

The obvious shape would be an else on each of the two conditions. I don't like it here, because a null quantite also fails the first comparison and would land in the branch that claims too little was prepared, and the sound and message calls would be written twice. Flattening the two conditions into one would give a single else, but it would reindent the whole update block for no gain and would lose the direction of the gap. I prefer a small private function, DecrireEcartPreparation, that takes both quantities and returns either the text to show or null, with one check after the update block.

That function has to agree exactly with the existing conditions, otherwise a line could be both updated and reported, or neither. The update needs strictly below the upper bound and strictly above the lower one, so the report uses greater than or equal on the upper side and less than or equal on the lower side. With a prepared 100, an ordered 105 or 95 is refused today and is therefore reported. To keep the two sides from drifting apart, the factors 1.05 and 0.95 become named constants used in both places, with the same values and the same multiplication.

The sum is currently written out three times. The message needs it as well, so I compute it once, right after quantite is read, and use that value for both bounds, the new line quantity and the report. The expression itself is untouched, including the fallback to 0 when the list is null. The check after the block must use the local quantite and not the line's property, because the property has been overwritten by then; in the successful case the old value lies inside the bounds, so the function returns null and nothing is shown.

Two cases stay silent on purpose. A null ordered quantity gives nothing to compare. A prepared total of 0 puts both bounds at 0, so any ordered quantity is refused, but an order line for which nothing has been prepared yet is not a discrepancy worth interrupting someone for. A partially prepared line does get the message. If the method turns out to be called after every container and not once at the end, that could become repetitive, so the moment at which it is called still has to be checked.

The return value stays true in every case. Returning false for a refused reconciliation would be tempting, but callers probably treat the result as permission to carry on, and the request is about informing the operator, not blocking the flow. The message goes through MessageBoxService after SoundType.Warning, with true as second argument. Quantities are formatted with at most three decimals, since a sum of doubles can otherwise show a long tail of digits.

Tests should pin down the function's boundaries with a prepared 100: 98 gives null, 94 and 95 give the excess text, 105 and 120 give the insufficient text, and a null order or a prepared 0 gives null. One test on the method should confirm that an ordered 94 leaves the line's quantity alone and shows one message, and that an ordered 98 still becomes 100 without any message.

@@ -2,7 +2,8 @@
  * Handles two steps of order preparation: reconciling an order line's quantity with what was
  * actually prepared, and dispatching scanned input. ModifQuantite_Detail_Preparation reloads the
  * line's prepared contents through GetDetail, saves the new quantity and total, then rebuilds and
- * saves the parent order's totals. ReadValidateKey routes each scan to one of four paths: a
+ * saves the parent order's totals; when the gap is too large it leaves the line as it is and
+ * warns the operator. ReadValidateKey routes each scan to one of four paths: a
  * command trigger, a depot address, a GS1 code, or an error message.
  */
 using DynamicData;
@@ -36,6 +37,31 @@
     public partial class PreparationWindowViewModel : ObservableWindowViewModel
     {
         #region Methodes
+		// Factors applied to the prepared total to get the range in which an ordered quantity
+		// is replaced by what was prepared. Both ends are excluded.
+		private const double Facteur_Haut_Preparation = 1.05;
+		private const double Facteur_Bas_Preparation = 0.95;
+
+		// Returns the text to show when the ordered quantity is out of range, or null when there is
+		// nothing to report: quantities close enough, no ordered quantity, or nothing prepared.
+		private static string DecrireEcartPreparation(double? commandee, double preparee)
+		{
+			if (commandee == null || preparee <= 0d)
+			{
+				return null;
+			}
+			string quantites = $"{preparee:0.###} pour {commandee:0.###} commandé. La quantité de la commande n'est pas modifiée.";
+			if (commandee >= preparee * Facteur_Haut_Preparation)
+			{
+				return "Quantité préparée insuffisante : " + quantites;
+			}
+			if (commandee <= preparee * Facteur_Bas_Preparation)
+			{
+				return "Quantité préparée trop élevée : " + quantites;
+			}
+			return null;
+		}
+
 		public async Task<bool> ModifQuantite_Detail_Preparation()
 		{
 			Vue_Detail_Commande_Client_List detail_Commande_Client = Detail_Commande_Client;
@@ -47,15 +73,16 @@
 				double? quantite = Detail_Commande_Client.Quantite;
 				// The prepared total must fall strictly within 5% of the ordered quantity: with
 				// contents summing to 100, an ordered 98 lies in (95, 105) and becomes 100, while
-				// 94 is left unchanged. A null Quantite fails both comparisons.
-				double upperBound = (listPreparation_Contenu?.Sum(x => x.Quantite) ?? 0d) * 1.05;
+				// 94 is left unchanged and reported below. A null Quantite fails both comparisons.
+				double quantitePreparee = listPreparation_Contenu?.Sum(x => x.Quantite) ?? 0d;
+				double upperBound = quantitePreparee * Facteur_Haut_Preparation;
 				if (quantite < upperBound)
 				{
-					double lowerBound = (listPreparation_Contenu?.Sum(x => x.Quantite) ?? 0d) * 0.95;
+					double lowerBound = quantitePreparee * Facteur_Bas_Preparation;
 					if (quantite > lowerBound)
 					{
 						IsLoading = true;
-						Detail_Commande_Client.Quantite = listPreparation_Contenu?.Sum(x => x.Quantite) ?? 0d;
+						Detail_Commande_Client.Quantite = quantitePreparee;
 						Detail_Commande_Client.Total = Detail_Commande_Client.Quantite * Detail_Commande_Client.Prix_Unitaire;
 						await DataAccessService.Current.Detail_Commande_ClientDataStore.UpdateEntityAsync(Detail_Commande_Client);
 						Vue_Commande_Client_List cde = await DataAccessService.Current.Commande_ClientDataStore.GetViewItemAsync(Detail_Commande_Client.Commande_Client, false);
@@ -81,6 +108,14 @@
 						}
 						IsLoading = false;
 					}
+				}
+				// quantite still holds the quantity read before any update, so a line that was
+				// just reconciled gives no message here.
+				string ecart = DecrireEcartPreparation(quantite, quantitePreparee);
+				if (ecart != null)
+				{
+					await SoundService.Current.PlayAsync(SoundType.Warning);
+					MessageBoxService.Current.ShowMessageBoxInformation(ecart, true);
 				}
 			}
 			return true;
